Hurting a patrolling enemy derails its patrol. The halt barely lasts: it picks the next patrol point within a frame or so, skipping the one it was walking to. About half a second later the hurt reaction then sends it to one of its run goals, which it is not following. If a patroller has no goals, the reaction throws instead.

A hurt patroller should hold still for the whole reaction and then carry on to the patrol point it was heading for. Once it has reached the player, it should stay put. Enemies that run between goals should behave as they do today.

The enemy has two ways of moving. A goal runner is neither looting nor patroling: Movement and UpdateDestination walk it through goal. A patroller walks through patrolPoint in Patrol. Both keep their place in the same currentDestination counter. EnemyHurt halts the agent by pointing it at its own position, sets isHit and starts EnemyHit. That coroutine waits 0.51 seconds, clears isHit and sends the agent back toward goal[(currentDestination + goal.Length - 1) % goal.Length]. It only does this when currentDestination < goal.Length and the enemy is alive.

For a goal runner this works. Movement returns early while isHit is set, so the enemy stands still for the whole reaction. UpdateDestination has already advanced currentDestination past the goal being run to, so stepping back one index finds that goal again.

A patroller goes wrong in three ways. First, Patrol never looks at isHit. Apart from isDead and a null patrolPoint, its only test is whether navAgent.hasPath is false. A destination at the agent's own position is reached almost at once, so within a frame or so Patrol sets the next patrol point and increments currentDestination. The point it was walking to is skipped, and the halt is barely visible. Second, when EnemyHit ends it indexes goal with a counter that belongs to patrolPoint. A patroller that also has goals is pulled off its route toward a run goal. Third, a patroller with goal left null hits goal.Length in the condition. That throws inside the coroutine, after isHit has already been cleared.

Take a guard with two patrol points and three goals, walking toward patrolPoint[1]. After Patrol, currentDestination is 2. Today it is hit, and a frame later Patrol sees no path. Because 2 >= 2 it wraps to 0 and sends the guard to patrolPoint[0], leaving currentDestination at 1. At 0.51 seconds EnemyHit checks 1 < 3 and sends it to goal[(1 + 3 - 1) % 3], which is goal[0]. The guard ends up away from its route. Under the new lines, Patrol returns while isHit is set, so the guard stays halted with currentDestination at 2. At 0.51 seconds it is sent back to patrolPoint[1].

The fix has two parts. Patrol must return while isHit is set, which makes a patroller's halt as real as a goal runner's. EnemyHit must then resume from the list the enemy actually follows: patrolPoint when isPatroling, goal otherwise. Patrol already sets currentDestination one past the point in use, so stepping back one index fits both lists. I put that arithmetic in a small private helper that takes the array. It returns null for a null or empty array, so neither case can throw.

The helper reduces currentDestination modulo the array length before stepping back. Patrol can leave currentDestination equal to patrolPoint.Length, because it only wraps on the next call. With two points and currentDestination at 2, (2 % 2 + 2 - 1) % 2 gives 1, the point just set. For goals, UpdateDestination always wraps below goal.Length, so the reduction changes nothing. A goal runner hit before it ever moved, with currentDestination 0 and three goals, still goes to goal[2] exactly as before. I considered keeping the old currentDestination < goal.Length test and adding a patrol branch beside it. But that test only existed to avoid an out-of-range index, and the modulo removes that risk for both lists. So the resume rule reads the same in both branches.

A patroller that has reached the player is a special case. Update takes the playerReached branch for it and pins the agent to its own position every frame. Sending it to a patrol point would mean nothing and would only fight that pin. So the patrol branch returns early when playerReached is set. I deliberately leave the goal branch alone here. A goal runner keeps running its goals even after PlayerReached, because Update's first branch does not look at playerReached. Skipping its resume would change how it behaves today. A looter falls into the goal branch as before. A looter with goals set still receives the same destination, which Update then overrides when it has reached the player. A looter with no goals now simply gets nothing instead of an exception.

While I am in Patrol, I also return when patrolPoint is empty. Today the null check lets an empty array through: the wrap sets currentDestination to 0 and patrolPoint[0] throws every frame. An empty array should be as harmless as a null one.

Three comments have to change. The file header says EnemyHurt resumes "its current goal"; it now resumes the goal or patrol point and skips a patroller that has reached the player. EnemyHit's comments about UpdateDestination and the worked 3-goal example move into the two branches and the helper. The halt in EnemyHurt gets a short note that it lasts until EnemyHit resumes.

A test should pin down these cases. A patroller hit mid-walk stays at its position for 0.51 seconds, then heads for the same patrolPoint, with currentDestination unchanged. A patroller with goal null takes a hit without an exception. A goal runner hit mid-run is still sent back to the goal it was running to, and one hit before moving still goes to the last goal. A patroller after PlayerReached receives no new destination from EnemyHit.

@@ -3,8 +3,9 @@
  * and takes one of three courses: running from goal to goal, looping patrol points, or standing to
  * shoot after PlayerReached. Start caches its components, points each child EnemyBone at its
  * TargetScript and raises damage to 2 past level 4. EnemyHurt briefly halts the agent and
- * afterwards resumes its current goal. EnemyDead turns off the animator, collider and agent and
- * sinks the body before destroying it.
+ * afterwards resumes the goal or patrol point it was heading for; a patroller that has reached
+ * the player stays where it is. EnemyDead turns off the animator, collider and agent and sinks
+ * the body before destroying it.
  */
 using System;
 using System.Collections;
@@ -207,6 +208,7 @@
 		anim.SetInteger ("hit", 2); 
 		isHit = true; 
 
+		// Holds the agent in place until EnemyHit resumes its goal or patrol point.
 		navAgent.SetDestination (transform.position);
 
 		StartCoroutine (EnemyHit ());
@@ -234,7 +236,13 @@
 
 	private void Patrol()
 	{
-		if (isDead || patrolPoint == null)
+		if (isDead || patrolPoint == null || patrolPoint.Length == 0)
+			return;
+
+		// While the hurt reaction holds the agent in place no new point is taken; the halt would
+		// otherwise end as soon as the agent arrives at its own position, and the point it was
+		// heading for would be skipped.
+		if (isHit)
 			return;
 
 		if (!navAgent.hasPath)
@@ -330,6 +338,18 @@
 		transform.LookAt (direction);
 	}
 
+	// Returns the point one index before currentDestination, wrapping to the last one, or null
+	// when there are no points.
+	private Transform PreviousPoint(Transform[] points)
+	{
+		if (points == null || points.Length == 0)
+			return null;
+
+		// With 3 points and currentDestination wrapped to 0, (0 % 3 + 3 - 1) % 3 = 2, the last
+		// point; Patrol may leave currentDestination equal to the length, which wraps the same way.
+		return points [(currentDestination % points.Length + points.Length - 1) % points.Length];
+	}
+
 	//For dead coroutine sinking into ground
 	IEnumerator StartSinking()
 	{
@@ -374,13 +394,29 @@
 
 		isHit = false;
 
-		// UpdateDestination has already moved currentDestination past the goal being run to; a
-		// dead enemy's agent is off.
-		if (navAgent != null && !isDead && currentDestination < goal.Length)
-		{
-			// Goes back one index: with 3 goals and currentDestination wrapped to 0, (0 + 3 - 1) %
-			// 3 = 2, the last goal.
-			navAgent.SetDestination (goal [(currentDestination + goal.Length - 1) % goal.Length].position);
+		// A dead enemy's agent is off.
+		if (navAgent == null || isDead)
+			yield break;
+
+		Transform resumePoint;
+		if (isPatroling)
+		{
+			// Once the player is reached Update holds the agent in place instead.
+			if (playerReached)
+				yield break;
+
+			// Patrol has already moved currentDestination past the point being walked to.
+			resumePoint = PreviousPoint (patrolPoint);
+		}
+		else
+		{
+			// UpdateDestination has already moved currentDestination past the goal being run to.
+			resumePoint = PreviousPoint (goal);
+		}
+
+		if (resumePoint != null)
+		{
+			navAgent.SetDestination (resumePoint.position);
 		}
 	}
 
